Switching between entries in the object structure view always stops with a confirmation dialog when the object being left has unsaved changes. For screens where objects are edited one after another, this prompt is a nuisance. Other hosts may want to keep the changes in memory without asking at all. The host should be able to choose what happens to the shown object's unsaved changes when another entry is selected: ask (today's behaviour, still the default), save without asking, or leave the changes unsaved without asking. Existing hosts must keep working unchanged.

Today the selection handler checkBoxControl1_OnSelect takes the first control in Panel2 of the split container. It casts that control to QualenixControl and reads its Object. When that object is non-null and IsChanged, it calls Dialog.Confirm with the text "Сохранить изменения в '<label>'?" and saves the object if the user agrees. Only after that does it update the controls, run the newly focused item's default view into Panel2 and dispose the old editor. So the policy for unsaved changes is hard-wired in one place, and that place can only ask.

That is the gap. The control has no way for a host to say "just save" or "don't bother me". Both are reasonable. A data-entry screen where users walk through objects one by one wants silent saving. A screen where edits are reviewed and saved deliberately later wants no interruption and no implicit save. The choice belongs to whoever creates the control, so it should be a setting on the control, not a hidden constant inside the event handler.

I want three modes in a small public enum declared in the same namespace, next to the control. Ask reproduces the current behaviour exactly. AutoSave calls Save on the leaving object without a dialog. Keep leaves the object untouched and shows no dialog. An enum reads better than two booleans like "ask" and "autosave", because those would allow a meaningless combination. It also leaves room for a further mode later without breaking the property's type.

The setting lives in a private field initialised to Ask and is exposed through a public property. I put a DefaultValue attribute from System.ComponentModel on it. The designer then treats Ask as the default and does not serialise it, which fits a designer-backed control like this one. The file already uses System.ComponentModel fully qualified for IContainer, so I qualify the attribute the same way and need no new using.

Setting the property after construction is not always enough. The two-argument constructor calls Init straight away, and Init calls checkBoxControl1.Init with the class's objects. The list control probably focuses an entry while it fills, which would fire OnSelect before any caller-set property could take effect. For that reason I add a third constructor that takes the mode and stores it before calling Init. It chains to the parameterless constructor just like the existing overload. The existing two-argument constructor stays as it is. The startup code that builds the control with new ObjectStructureControl(Control, Class) therefore still compiles and still gets the asking behaviour.

Inside the handler, I move the "what to do with the leaving editor's changes" step into its own private method and dispatch on the mode with a switch. That keeps OnSelect focused on the swap sequence. The swap order is: handle the old object's changes, update the controls, take the old editor, run the new view, make it visible, dispose the old one. None of that order changes. The new method runs exactly where the inline block ran, before SetControls. So Save_Enabled, which reads RunContext.IsChanged, still sees the state after any save has happened.

I keep the way the editor is read identical. If Panel2 has at least one control, its first control is taken as a QualenixControl and its Object is read. I do not add a null check on the cast. A non-QualenixControl in Panel2 would fail today, and quietly tolerating it is a different change from what this task asks for. The comment in OnSelect about Panel2 holding a single QualenixControl at index 0 stays true and moves with the code it describes.

Early returns cover the cases where nothing should happen in any mode. These are: Panel2 empty (the first selection), an editor without an object, and an object that is not changed. Only a changed object reaches the switch. In Ask mode the dialog text stays character for character, so existing translations and user expectations stay intact. Keep mode falls through with no action.

Take an example. The list shows objects A and B, A's editor is open, and A has an edited field, so IsChanged is true. The user clicks B. Under the current lines, Confirm pops up with "Сохранить изменения в 'A'?". A is saved or not depending on the answer, then B's view replaces A's editor. Under the new lines with the default Ask, exactly the same happens. With AutoSave, no dialog appears, A.Save() runs, and B's view is shown. With Keep, no dialog appears, A stays changed in memory, and B's view is shown.

A second example: A is unchanged and the user clicks B. Today no dialog is shown and nothing is saved. With the new lines this is still true in all three modes, because the IsChanged check comes before the mode is considered.

Keep has one subtlety. The control's own Save acts on RunContext, which after the switch is B, not A. So in Keep mode the toolbar's Save does not reach A once the user has moved on. The changes remain on the object and can be saved by whatever else saves it, or by going back to A and saving there. I say that in the property's summary so a host choosing Keep knows what it means. I don't try to make Save walk all changed objects. That would be a separate feature with its own questions about ordering and failure.

I also considered putting the choice into the dialog, as a Cancel that returns focus to the previous entry. Refocusing through checkBoxControl1.FocusItem would probably fire OnSelect again and re-enter the prompt for the still-changed object. That needs a reentrancy guard and touches the list control's event flow. A host-level setting gets the practical benefit without that risk.

Reload does not need changes. It rebuilds the list and refocuses either the new sub-item or the previously focused one. Any resulting selection passes through OnSelect and so honours the mode. Dispose also stays as it is: it unhooks the class events and disposes its components, and the mode carries no resource.

A test should pin down the three modes against a changed object. Ask must call Confirm and save only on a positive answer. AutoSave must save without calling Confirm. Keep must neither call Confirm nor save, and must leave IsChanged true. Further checks: an unchanged object is never saved or prompted in any mode, a control built with the two-argument constructor reports Ask, and a control built with the new constructor already applies its mode to the selection made during Init.

@@ -12,11 +12,31 @@
 
 namespace qualenix.Visual.Grid
 {
+    /// <summary>
+    /// What happens to unsaved changes of the shown object when another list entry is selected.
+    /// </summary>
+    public enum ObjectSwitchSaveMode
+    {
+        /// <summary>
+        /// ask the user whether to save the changes (default)
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// save the changes without asking
+        /// </summary>
+        AutoSave,
+        /// <summary>
+        /// leave the changes unsaved in the object without asking
+        /// </summary>
+        Keep
+    }
+
     public class ObjectStructureControl : DataViewControl
     {
         private System.ComponentModel.IContainer components;
         private CheckBoxControl checkBoxControl1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
+        private ObjectSwitchSaveMode switchSaveMode = ObjectSwitchSaveMode.Ask;
 
         public override bool ShowStandartToolButtons { get { return false; } }
         public override Item RunContext { get { return checkBoxControl1.FocusedValue as Item; } }
@@ -26,10 +46,32 @@
         /// </summary>
         public override bool Save_Visible { get { return RunContext != null && RunContext.AccessLevel > AccessLevel.R; } }
         public override bool Save_Enabled { get { return RunContext != null && RunContext.IsChanged; } }
+        /// <summary>
+        /// What is done with unsaved changes of the object shown in the right panel when the user
+        /// selects another entry. Ask shows the confirmation, AutoSave saves without asking and
+        /// Keep leaves the changes in the object without saving them. Save acts on the newly
+        /// focused entry, so with Keep the object left behind is not saved by it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ObjectSwitchSaveMode.Ask)]
+        public ObjectSwitchSaveMode SwitchSaveMode
+        {
+            get { return switchSaveMode; }
+            set { switchSaveMode = value; }
+        }
         public ObjectStructureControl() { InitializeComponent(); }
         public ObjectStructureControl(Control parent, Item item)
             : this()
         {
+            Init(parent, item);
+        }
+        /// <summary>
+        /// The mode is stored before Init, so a selection made while the list is filled already
+        /// follows it.
+        /// </summary>
+        public ObjectStructureControl(Control parent, Item item, ObjectSwitchSaveMode switchSaveMode)
+            : this()
+        {
+            this.switchSaveMode = switchSaveMode;
             Init(parent, item);
         }
 
@@ -84,6 +126,32 @@
                 RunContext.Save();
             SetControls();
         }
+        /// <summary>
+        /// Handles unsaved changes of the object whose editor is shown in Panel2 according to
+        /// SwitchSaveMode. Nothing happens when Panel2 is empty or the object is unchanged.
+        /// </summary>
+        private void HandleLeavingEditorChanges()
+        {
+            // Panel2 is expected to hold a single QualenixControl at index 0.
+            if (splitContainerControl1.Panel2.Controls.Count == 0)
+                return;
+            Object o = (splitContainerControl1.Panel2.Controls[0] as QualenixControl).Object;
+            if (o == null || !o.IsChanged)
+                return;
+            switch (switchSaveMode)
+            {
+                case ObjectSwitchSaveMode.AutoSave:
+                    o.Save();
+                    break;
+                case ObjectSwitchSaveMode.Ask:
+                    if (Dialog.Confirm("Сохранить изменения в '" + o.Label + "'?"))
+                        o.Save();
+                    break;
+                default:
+                    // Keep: the changes stay in the object.
+                    break;
+            }
+        }
         #region события
         void Class_OnNewObject(Object sender)
         {
@@ -101,14 +169,9 @@
         }
         private void checkBoxControl1_OnSelect(object sender)
         {
-            // Before switching, offer to save unsaved changes in the object of the editor now
-            // shown. Panel2 is expected to hold a single QualenixControl at index 0.
-            if (splitContainerControl1.Panel2.Controls.Count > 0)
-            {
-                Object o = (splitContainerControl1.Panel2.Controls[0] as QualenixControl).Object;
-                if (o != null && o.IsChanged && Dialog.Confirm("Сохранить изменения в '" + o.Label + "'?"))
-                    o.Save();
-            }
+            // Before switching, unsaved changes in the object of the editor now shown are asked
+            // about, saved or kept, as SwitchSaveMode says.
+            HandleLeavingEditorChanges();
             SetControls();
             Control nc = null;
             // The old editor is taken before Run adds the new view; disposing it afterwards
